When a rate or label request carries an extra service, a log line gives too little to go on. A valid value prints only its member name, without the number or the display text, and a value that is not a real service prints as a bare number. Provide a consistent diagnostic text for any extra service value that clearly flags undefined ones, leaving existing names, numbers and descriptions alone.

The enum carries three pieces of information per service: the member name, the number, and the text in its Description attribute. Plain formatting exposes only one of them. Writing ExtraServices.SaturdayDelivery to a log gives "SaturdayDelivery", so whoever reads it has to go back to the source to match it with the number 17 or with the text "Saturday Delivery". The worse case is a value that has no member. C# lets any int be cast to the enum, and an unset field holds 0, which is not a service because numbering starts at 1. Both format silently as digits, so a log shows "0" with no hint that something is wrong.

I want one text that carries everything and says outright when the value is invalid. An extension method beside the enum suits this, since it reads the enum's own attributes and needs no second table of names. Adding a zero member such as None would give the default value a name, but it would also put a new entry in front of any code that enumerates the members, and it would do nothing for other stray numbers. Changing the descriptions is out too, because they are probably displayed somewhere.

With the method in place, SaturdayDelivery gives SaturdayDelivery (17, "Saturday Delivery"), where formatting alone gives SaturdayDelivery. The value 0 gives Undefined extra service (0) in place of 0, and a cast 42 gives Undefined extra service (42) in place of 42. The definedness check comes first, so the field lookup only runs for a name that exists. If someone later adds a member without a Description, the text falls back to the name and number and does not print an empty pair of quotes. The method never throws for an odd value, which matters because a diagnostic that fails would hide the problem it is meant to report.

Existing callers are unaffected. Extensions.cs switches on members such as SignatureRestricted and SaturdayDelivery, and those labels keep their names and numbers. ToString is untouched as well, so anything that formats a value directly gets what it gets today. The new text is opt-in: log statements have to call the method to benefit, and which ones should do so still has to be checked. I also want the enum's own comment to state that 0 is not a service, since that is the fact a reader of such a log needs. The lookup uses reflection, which is fine for occasional log lines but not meant for a tight loop.

A test should pin the exact text for SaturdayDelivery, for 0 and for an out-of-range number such as 42. It is also worth looping over every defined member and asserting that the result starts with the member name and contains its number, so that a future addition is covered without touching the test.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace seltaNo.Helpers
 {
     /// <summary>
     /// Extra services
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so the default value 0 is not a service.
+    /// </remarks>
     public enum ExtraServices
     {
         /// <summary>
@@ -108,4 +113,30 @@
         [Description("Saturday Delivery")]
         SaturdayDelivery = 17
     }
+
+    /// <summary>
+    /// Diagnostic helpers for extra services
+    /// </summary>
+    public static class ExtraServicesDiagnostics
+    {
+        /// <summary>
+        /// Builds a log text with the name, number and description of a service,
+        /// or a text that marks the value as undefined
+        /// </summary>
+        public static string ToLogText(this ExtraServices service)
+        {
+            if (!Enum.IsDefined(typeof(ExtraServices), service))
+            {
+                return $"Undefined extra service ({(int)service})";
+            }
+
+            var name = service.ToString();
+            var field = typeof(ExtraServices).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return string.IsNullOrEmpty(description)
+                ? $"{name} ({(int)service})"
+                : $"{name} ({(int)service}, \"{description}\")";
+        }
+    }
 }
